A setup charge takes its dealer tax rates and surtax from the quote only when that charge is added or edited. If the quote's own tax rates, surtax rate or surtax limit change afterwards, charges already on the quote keep the old figures until someone edits each one. We need a way to bring all existing setup charges in line with the quote's current values in one go, without repricing them or firing programming points. Where taxes follow the customer's price, only the surtax should be refreshed. Adding and editing charges must work exactly as before.

The quote holds the rates, and each setup charge holds its own copy of what follows from them. On an edit, the dealer rates come from quote.Tax3 and quote.Tax4, chosen by sc.DealerTaxable, and the surtax is worked out from the quote's surtax rate and limit. Both are written to the charge when it is handled. Nothing in this helper goes back to a charge later because the quote has changed, so the copies can fall behind.

The only present way to bring a charge up to date is AfterEditSetupCharge with dealerTaxableEdited set to true. That is awkward for this purpose, because the flag is meant to say that the taxable setting changed, and here it did not. The call also goes on to RunPricingMarginUpdates, which prices the charge again with whatever customerDiscount is passed. A caller that only wants new tax figures would have to pretend that a user had edited every charge.

Take a charge with DealerTaxable set to Tax1Only, on a quote where Tax3 is 5 and Tax4 is 7. After an edit that sets the flag, the charge has dealer rates 5 and 0. If the quote's Tax3 then becomes 6, the charge still has 5, and an ordinary edit with the flag at its default of false keeps it there. With the refresh, the same charge gets 6 and 0, because the choice by DealerTaxable runs again against the current quote.

The surtax has the same gap. The existing comment gives rate 5 and limit 1000, where a dealer price of 1500 yields 50 and a price of 400 yields 20. Should the rate go to 6, those charges keep 50 and 20 today, while the refresh gives 60 and 24. Should the limit go to 2000 with the rate still at 5, the first charge becomes 75, since its whole price now counts, and the second stays at 20.

I want one public entry point, RefreshSetupChargeTaxes, that takes the quote and the application object and walks quote.SetupCharges. For each charge it applies the dealer rates and then updates the surtax. It deliberately says nothing about discounts or tax codes, because neither has changed in this situation. A caller can use it after changing the quote's rates without having to collect arguments that only matter for pricing.

I considered looping over AfterEditSetupCharge instead, which would be shorter. It would run pricing for every charge, and with the default discount of -1 it might not reproduce the discount the charge was priced with. It would also call the edit programming point once per charge, and customer code behind that point probably assumes that a person changed something. A change of tax rate should not move prices, so I keep pricing and programming points out of it.

That choice has a cost I should be honest about. If the margin calculation takes the dealer tax rates into account, a refreshed charge would carry a margin based on the old rates. I think margin is probably worked out from prices alone, but that still has to be checked in the pricing code. If it turns out otherwise, the caller can follow up with RunPricingMarginUpdates, which is already public, and supply the right discount.

The rules must not exist twice. The choice by DealerTaxable sits inside the edit path today, so I give it its own private method, ApplyDealerTaxRates, and let both the edit path and the refresh use it. The edit path still calls it only when dealerTaxableEdited is true and still does so before pricing. The four cases assign the same values as before, and any other value still leaves both rates alone.

The surtax calculation gets the same treatment. It becomes UpdateSurtax, called at the end of RunPricingMarginUpdates, so an added or edited charge gets its surtax at the same point as now, after the margin update. The comparison with the limit and the worked example in the comment stay attached to the calculation they describe. The refresh calls it directly, which works because it needs only the charge's dealer price and the quote.

The mode where taxes follow the customer's price needs care. When DealerSystem or UseCustomerPriceForTaxCodes is on, adding a charge fills in its customer pricing info from the tax code. Such charges probably never receive dealer rates from the quote, and a blanket refresh could put rates on them that they were not meant to have. The refresh therefore skips the dealer rates in that mode and updates only the surtax, which pricing applies regardless of mode.

To keep the add path and the refresh in agreement about that mode, I put the condition into UsesCustomerPriceForTaxes and use it in both. One consequence is worth knowing: the edit path does not look at the mode, so a charge edited there with dealerTaxableEdited set can hold dealer rates, and the refresh will leave those as they are. I prefer that to overwriting rates on every charge in the mode, and changing what the edit does is outside this need.

An empty SetupCharges list simply results in no work. Running the refresh twice with the same quote values gives the same figures, because rates are assigned rather than accumulated and the surtax is computed afresh from the dealer price. The collection itself is not altered during the loop; only the charges in it are. The existing public methods keep their signatures, so the setup charges control, which calls the add and edit methods, needs no change. It does not gain the refresh by itself either: whatever code changes the quote's rates has to call it.

Tests should put one charge of each DealerTaxable kind on a quote, change Tax3 and Tax4, refresh, and check both rates on every charge. A charge above and one below the surtax limit should pin the 60 and 24 from my example, with prices and margins unchanged and no programming point called. A further case with UseCustomerPriceForTaxCodes on should show the surtax updated and the dealer rates untouched. Finally, an edit without the flag must still keep the existing rates.

@@ -4,7 +4,8 @@
  * When a charge is added, its margin preferences are applied first, then its taxes come from the
  * client tax code. It is then repriced and appended to the quote's SetupCharges. An edit resets
  * dealer tax rates only when the taxable setting changed, then reprices. Both paths share
- * RunPricingMarginUpdates.
+ * RunPricingMarginUpdates. When the quote's own tax rates, surtax rate or surtax limit change,
+ * RefreshSetupChargeTaxes updates the charges already on the quote without repricing them.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -23,7 +24,7 @@
       SetMarginPreferences(sc, quote, appObject);
 
       //Set the taxes based on the client tax code
-      if (appObject.AppConfig.DealerSystem || appObject.AppConfig.UseCustomerPriceForTaxCodes)
+      if (UsesCustomerPriceForTaxes(appObject))
       {
         sc.SetCustomerPricingInfoFromTaxCode(ctc);
       }
@@ -43,37 +44,36 @@
 
     public static void AfterEditSetupCharge(SetupCharge sc, clsQuotation quote, clsApplicationObject appObject, AProgrammingPoints progPoints, float customerDiscount = -1, bool dealerTaxableEdited = false)
     {
-      // When the flag is false, the existing dealer tax rates are kept. A DealerTaxable value
-      // outside the four cases also leaves both rates unchanged.
+      // When the flag is false, the existing dealer tax rates are kept.
       if (dealerTaxableEdited)
       {
-        switch (sc.DealerTaxable)
-        {
-          case TaxCalculationTypes.No:
-            sc.SetDealerTax1(0.0);
-            sc.SetDealerTax2(0.0);
-            break;
-
-          case TaxCalculationTypes.Yes:
-            sc.SetDealerTax1(quote.Tax3);
-            sc.SetDealerTax2(quote.Tax4);
-            break;
-
-          case TaxCalculationTypes.Tax1Only:
-            sc.SetDealerTax1(quote.Tax3);
-            sc.SetDealerTax2(0.0);
-            break;
-
-          case TaxCalculationTypes.Tax2Only:
-            sc.SetDealerTax1(0.0);
-            sc.SetDealerTax2(quote.Tax4);
-            break;
-        }
+        ApplyDealerTaxRates(sc, quote);
       }
 
       RunPricingMarginUpdates(sc, quote, appObject, customerDiscount);
 
       progPoints.AfterEditSetupCharge(new AfterSetupChargeParams(appObject, quote, sc));
+    }
+
+    /// <summary>
+    /// Brings the dealer tax rates and surtax of every setup charge on the quote in line with the
+    /// quote's current values. Prices and margins are left alone, and no programming point is called.
+    /// </summary>
+    public static void RefreshSetupChargeTaxes(clsQuotation quote, clsApplicationObject appObject)
+    {
+      // When taxes follow the customer's price, added charges take no dealer rates from the quote,
+      // so only the surtax is refreshed.
+      bool refreshDealerTaxes = !UsesCustomerPriceForTaxes(appObject);
+
+      foreach (SetupCharge sc in (System.Collections.ArrayList)quote.SetupCharges)
+      {
+        if (refreshDealerTaxes)
+        {
+          ApplyDealerTaxRates(sc, quote);
+        }
+
+        UpdateSurtax(sc, quote);
+      }
     }
 
     public static void RunPricingMarginUpdates(SetupCharge sc, clsQuotation quote, clsApplicationObject appObject, float customerDiscount = -1)
@@ -105,6 +105,11 @@
         quote.TwoStepCompanyMarkupPriceType, 
         quote.TwoStepCompanyDiscounts);
 
+      UpdateSurtax(sc, quote);
+    }
+
+    private static void UpdateSurtax(SetupCharge sc, clsQuotation quote)
+    {
       // The surtax base is capped at the quote's limit. With rate 5 and limit 1000, a dealer price
       // of 1500 gives 5 × 1000 / 100 = 50, and a price of 400 gives 20.
       if (Convert.ToDecimal(sc.DealerPrice) >= quote.TotalSurtaxLimit)
@@ -114,6 +119,38 @@
       else
       {
         sc.TotalSurtaxAmt = quote.TotalSurtaxRate * Convert.ToDecimal(sc.DealerPrice) / 100;
+      }
+    }
+
+    private static bool UsesCustomerPriceForTaxes(clsApplicationObject appObject)
+    {
+      return appObject.AppConfig.DealerSystem || appObject.AppConfig.UseCustomerPriceForTaxCodes;
+    }
+
+    private static void ApplyDealerTaxRates(SetupCharge sc, clsQuotation quote)
+    {
+      // A DealerTaxable value outside the four cases leaves both rates unchanged.
+      switch (sc.DealerTaxable)
+      {
+        case TaxCalculationTypes.No:
+          sc.SetDealerTax1(0.0);
+          sc.SetDealerTax2(0.0);
+          break;
+
+        case TaxCalculationTypes.Yes:
+          sc.SetDealerTax1(quote.Tax3);
+          sc.SetDealerTax2(quote.Tax4);
+          break;
+
+        case TaxCalculationTypes.Tax1Only:
+          sc.SetDealerTax1(quote.Tax3);
+          sc.SetDealerTax2(0.0);
+          break;
+
+        case TaxCalculationTypes.Tax2Only:
+          sc.SetDealerTax1(0.0);
+          sc.SetDealerTax2(quote.Tax4);
+          break;
       }
     }
 
